The form prints the other recipient's text even when no copy goes to that recipient, so a reader can take the name beside the distribution choice to mean a copy was sent. Whoever creates the template should be able to ask for that text to be left blank when the other copy is not selected. Forms produced without asking for this must come out exactly as today.

The distribution part of Execute fills point 25 with applicationForPaymentDistribution.OtherRecipient and only afterwards looks at CopyToOther, which decides whether tag 27 is emitted. The text and the choice are therefore independent. If someone types a recipient, later decides against sending the copy and clears the flag, the name still lands on the form. The comment above the fill point says as much, so this is deliberate behaviour, and what is missing is a way to ask for the other reading.

Because it is deliberate, I don't want to flip it for everyone. Some offices may well rely on the name showing next to an unselected choice. The template is created elsewhere in the program with no arguments, and that call has to keep compiling and keep giving the same form. So I make this a choice at construction: a second constructor takes a bool, and the parameterless one chains to it with false. The base call, with its type name, assembly and identifier string, then lives in one constructor only. I prefer this to an optional parameter, since a true parameterless constructor also keeps working for anything that creates templates by reflection, which is probably worth preserving here. The value goes into a readonly field, as nothing should alter it between construction and Execute.

In Execute the text is blanked only when the option is on and CopyToOther is false. I could skip fill point 25 altogether in that case, but I would rather still emit it with string.Empty. The point then always appears between tag 23 and the choice that follows, and the sequence of ids does not depend on the option. The CopyToOther check after it needs no change, because the option concerns the text and not the mark.

Take OtherRecipient as "Lender" and CopyToOther as false. Today point 25 receives "Lender". With the parameterless constructor, or with false passed, it still receives "Lender"; with true it receives an empty string. If CopyToOther is true, point 25 receives "Lender" whichever way the template is built. If the recipient is already empty, the option makes no visible difference.

A test should pin down the four combinations of option and flag for point 25, and also that the parameterless constructor behaves like passing false. It should check that point 25 is emitted exactly once each time, directly after tag 23. One thing still has to be checked on a rendered form: that an empty value leaves a plain blank and does not bring up some placeholder text. The comment above the fill point says the text is filled whatever CopyToOther holds, which stops being true once the option exists, so it has to be reworded too.

@@ -17,13 +17,28 @@
 
     public class G702_1992f1a2c90ec152480f8d57650b48f6e5fc : AssemblyBinaryTemplate
     {
+        private readonly bool blankUnselectedOtherRecipient;
+
+        /// <summary>
+        /// Creates the template so that the other recipient's text is always filled, whether or not
+        /// a copy goes to that recipient.
+        /// </summary>
+        public G702_1992f1a2c90ec152480f8d57650b48f6e5fc()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// The base receives the template type name, the assembly holding this class and the form's
         /// identifier string.
         /// </summary>
-        public G702_1992f1a2c90ec152480f8d57650b48f6e5fc()
+        /// <param name="blankUnselectedOtherRecipient">
+        /// True to leave the other recipient's text blank when no copy goes to that recipient.
+        /// </param>
+        public G702_1992f1a2c90ec152480f8d57650b48f6e5fc(bool blankUnselectedOtherRecipient)
             : base("Oblavel.BRIDATO.Plugins.Oblavel.BRIDATO.Plugins.G702_1992.Gatc.G7021992Template", typeof(G702_1992f1a2c90ec152480f8d57650b48f6e5fc).Assembly, "G702-1992f1a2c90ec152480f8d57650b48f6e5fc")
         {
+            this.blankUnselectedOtherRecipient = blankUnselectedOtherRecipient;
         }
 
         #region AssemblyBinaryTemplate Members
@@ -94,8 +109,17 @@
                 this.EmitTag(24);
             }
             this.EmitTag(23);
-            // The other recipient's text is filled no matter what CopyToOther holds.
-            this.EmitFillPoint(25, applicationForPaymentDistribution.OtherRecipient);
+            // The other recipient's text is filled no matter what CopyToOther holds, unless the
+            // template was created to blank it for an unselected copy. Fill point 25 is emitted
+            // in both cases.
+            if (this.blankUnselectedOtherRecipient && !applicationForPaymentDistribution.CopyToOther)
+            {
+                this.EmitFillPoint(25, string.Empty);
+            }
+            else
+            {
+                this.EmitFillPoint(25, applicationForPaymentDistribution.OtherRecipient);
+            }
             if (applicationForPaymentDistribution.CopyToOther)
             {
                 this.EmitTag(27);
